The language sent to the R4B API forgets the user's choice after a restart. When the user picks a language, it is saved on the current user row, but a fresh service always starts from English. So every request (certificate listing, orders, token refresh) asks the server for English replies and English error texts until the language is chosen again. The saved language should apply from the first request of a new session. A saved value that only differs in letter case or carries a region suffix, such as "ru-RU", should still count as that language and not fall back to English.

Every request builds its Client block with Culture = GetR4bCulture(). That method switches on the CultureName field and maps "en" to "eng", "md" to "mold" and "ru" to "rus". Any other value gives "eng". The field is declared with the initializer "en", and ChangedCulture is the only code that assigns it. ChangedCulture also writes the same value into LastCulture on the current user row. So the file persists the language, but nothing in it ever reads that language back.

The service is registered as a singleton, so there is one instance per app run, and it starts at "en" on every launch. Until the UI calls ChangedCulture again, GetUserCertificates, GetLastCertificate, CreateOrder, RefreshToken and the rest all send "eng". The server probably localizes ErrorText, and that text is what BaseRequest logs and what CreateOrder and GetLastCertificate throw, so a Russian or Moldovan user gets English messages. The saved LastCulture is plainly meant to survive the session, yet it has no effect on the API.

Take a concrete case. The current user row holds LastCulture "ru" from a previous session, and the app starts and lists certificates. Today GetR4bCulture sees CultureName == "en" and the request carries Culture "eng". After the fix the field starts empty, the saved "ru" is read back, and the request carries "rus".

I considered loading the saved culture in the constructor, since dbContext is already injected there. I decided against it. The singleton may well be created before anyone has logged in, and then there is no current user row yet. A value read that early would miss a login that happens moments later. Instead I read lazily, at the point the culture is needed. The field becomes a nullable string with no initializer, and the lookup happens through a small resolver that GetR4bCulture calls. If the field holds a non-blank value, that value wins, which keeps ChangedCulture authoritative for the rest of the session. Otherwise the resolver reads LastCulture from the row where CurrentUser is true. It stores the value in the field only when it is non-blank. If there is no row or no saved value, the resolver returns null and the next request looks again. That covers LoginRequest, which goes out before a user row probably exists: it still sends "eng" as today, and the request after login picks up the stored language.

The second half of the problem is the shape of the value. ChangedCulture saves whatever string it is given, and the switch compares exact, case-sensitive strings. A stored value such as "ru-RU" or "RU" therefore falls through to "eng". It could have been written by another code path or an older build, and the app's own culture handling probably deals in full culture names in places. Once the value comes back from storage instead of straight from the language picker, this matters more. So the switch now runs on a normalized name. Blank or null becomes null. Anything else is trimmed and lower-cased with the invariant culture, and everything from the first '-' or '_' onward is cut off, but only when that separator is not at position 0. With that, "ru-RU", " RU " and "ru_RU" all give "ru" and map to "rus". "-ru" stays as it is and falls to the default "eng". Null, an empty string and unknown codes still give "eng", just as before.

What is stored does not change. ChangedCulture still writes exactly the string it receives into LastCulture and into the field, and the codes sent to the server ("eng", "mold", "rus") are the same three strings. Normalization happens only when the name is read for the request, so no stored format or protocol value moves.

Some edge cases need checking against the old behaviour. ChangedCulture("") sets the field to an empty string and saves "" on the row. The resolver treats a blank field as unset and looks at the row, finds "", returns it, and normalization turns that into null, which gives "eng". Before, "" also gave "eng". A null argument behaves the same way. ChangedCulture("md") followed by any request gives "mold" both before and after. If no current user row exists at all, the result is "eng", again as before. The only visible differences are the two this task asks for: a saved language now takes effect in a new session, and case or region variants map to their language.

Caching follows the session, not the user. If one user's saved culture has been loaded and someone else logs in without changing the language, the field keeps the first value. I think that is right, because the language is an app setting that ChangedCulture already treats as global: it sets the field no matter which row exists. It also means the database is queried at most until a value is found, not on every request.

GetR4bCulture runs inside the object initializer before the first await, so the database read happens synchronously on the caller's path. That is the same kind of dbContext use ChangedCulture already makes on the shared instance. The query is a single FirstOrDefault on the user table, which should be cheap for what is probably a local store.

Several comments stop being true and need mending. The file header says the culture comes from a field that ChangedCulture sets. It should now also say that until then the value is restored from the row's LastCulture, falling back to English. The field's comment should explain why it starts as null. The summary on GetR4bCulture should mention the fallback to the stored value and the tolerance for case and region suffixes. The ChangedCulture summary stays accurate as written.

A test should pin down four things. First, a fresh service over a context whose current user has LastCulture "md" sends Culture "mold" on its first request. Second, "ru-RU" and "RU" give "rus". Third, with no current user row the first request sends "eng", and once a row with "ru" appears the next request sends "rus". Fourth, ChangedCulture("en") beats a stored "ru". Since the mapping is private and the HttpClient is created inside the constructor, these checks probably need to observe the serialized request body or call the method by reflection.

@@ -4,7 +4,8 @@
  * client details (culture, software name, public IP and, for some calls, device data), an auth
  * token except at login, and one action, then passes it to BaseRequest. BaseRequest serializes it
  * to XML, posts it to one endpoint and deserializes the reply, logging non-zero error codes. The
- * culture code comes from a field that ChangedCulture sets and also saves on the current user row.
+ * culture code comes from a field that ChangedCulture sets and also saves on the current user row;
+ * until the field is set, it is restored from that row's LastCulture, falling back to English.
  */
 using System.Text.Json;
 using ElleVex.Models.Additionals;
@@ -32,8 +33,9 @@
         private readonly ILogger logger;
         private readonly ApplicationContext dbContext;
 
-        // Culture mode
-        private string CultureName = "en";
+        // Culture mode: null until ChangedCulture sets it or it is restored from the current user
+        // row, so a language saved in an earlier session is not masked by a hard-coded default.
+        private string? CultureName;
 
         public R4bService(ILogger logger, ApplicationContext dbContext)
         {
@@ -277,17 +279,52 @@
 
         /// <summary>
         /// Maps the app culture to the API's code: "md" gives "mold", "ru" gives "rus", and "en" or
-        /// anything else, null included, gives "eng".
+        /// anything else, null included, gives "eng". The culture is the field, or the current user
+        /// row's LastCulture while the field is unset; case, spaces and a region suffix such as
+        /// "ru-RU" are ignored.
         /// </summary>
         private string GetR4bCulture()
         {
-            switch (CultureName)
+            switch (NormalizeCultureName(ResolveCultureName()))
             {
                 case "en": return "eng";
                 case "md": return "mold";
                 case "ru": return "rus";
                 default: return "eng";
             }
+        }
+
+        /// <summary>
+        /// Returns the field when set. Otherwise reads LastCulture from the current user row and
+        /// keeps it in the field; with no row or no saved value it returns null and the next
+        /// request looks again, for example once a login has written the row.
+        /// </summary>
+        private string? ResolveCultureName()
+        {
+            if (!string.IsNullOrWhiteSpace(CultureName))
+                return CultureName;
+
+            var saved = dbContext.UserData.FirstOrDefault(u => u.CurrentUser)?.LastCulture;
+
+            if (!string.IsNullOrWhiteSpace(saved))
+                CultureName = saved;
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Trims and lower-cases the name and drops everything from the first '-' or '_' on, so
+        /// "RU", " ru " and "ru-RU" all give "ru". Null or blank gives null.
+        /// </summary>
+        private static string? NormalizeCultureName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var trimmed = name.Trim().ToLowerInvariant();
+            var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+
+            return separator > 0 ? trimmed.Substring(0, separator) : trimmed;
         }
 
         /// <summary>
